The emergency action plan model stores every answer as given, and nothing can tell whether a plan is actually usable in an emergency. A contact can have a name but no phone number, a medical-condition slot can name a person with no condition described, and the three-way questions can stay unanswered. The model itself should be able to list these gaps in a fixed, readable order, so the form or a printout can flag them before the plan is relied on. Stored values and the saved plan format must not change.

Today the class is a flat bag of properties. Every setter stores its value as passed, and the file's header says it has no logic of its own. That suits the serializer, but it leaves a gap in what the class is for. An emergency action plan is only worth something if the numbers in it can be used, and several of its documented quirks are exactly the ways it can quietly fail. Each contact is a separate name field and phone field, so one can be filled while the other stays empty. The three medical-condition slots are linked to the three person slots only by the digit in their names. The three-way questions start at YesNoNAQuestionTypeEnum.Undefined, and nothing ever looks at that state.

The form code copies text boxes into properties one by one. It builds a fresh instance and assigns the text and check state of each control, and it uses a GetYesNoNAQuestion helper for the three-way answers. Nothing along that path looks across fields. So a plan with a fire department name and no number saves and reloads without complaint. The model is the one place that knows which fields belong together, and that makes it the natural home for a check that can be shared.

I want a read-only review that returns plain messages in a fixed order. It should cover the twelve name/phone contact pairs, the three YesNoNAQuestionTypeEnum questions while they are still Undefined, and the three numbered medical-condition slots. A list of strings is enough for a form to show in a message box or for a report to print. A single bool alone would not say what to fix, so I also add a small method that asks whether the list is non-empty, for callers that only need to decide whether to warn.

I considered making the setters enforce the pairings, for example by refusing a phone number without a name. That would break the form as it stands, because it fills the fields one at a time on a fresh instance. The name and phone of a pair are assigned in separate statements, so a strict setter would reject a value that its partner is about to complete. It would also break deserialization, which sets properties in document order. Clearing the linked text when a question changes, the other thing the comments hint at, would throw away user input. A review that reads and never writes avoids all of that.

The review has to be methods, not properties. XmlSerializer writes out public read/write properties, and it would also pick up a get-only property of collection type such as List<string>. Making the review a property would add elements to saved plans, and older readers would not expect them. Methods are ignored by the serializer, so the stored format of FarmPlan stays as it is. The same goes for the private static helpers. None of this needs anything beyond List<string> from System.Collections.Generic, and the file has no using directive yet, so I add that one.

Blank needs a careful definition. The setters accept null, and the form passes control text that may be nothing but spaces. I treat null, empty, and text that trims to nothing as "not entered". I use a trim-and-length test rather than string.IsNullOrWhiteSpace so it does not depend on a newer framework version. The stored value itself is not trimmed or changed. The header's promise of "no validation, trimming or formatting" still holds for what the properties hold.

For a pair, only the half-filled cases are reported. A name with no number says "a name is entered but no phone number", and the reverse says "a phone number is entered but no name". A pair left wholly empty is not reported. Most plans will not have a pumping-assistance or gas contact, and flagging every empty slot would bury the real gaps. Deciding which contacts are mandatory is a policy question I leave out.

For the questions, only Undefined is reported. Which answer is "right" depends on the farm, and a plain comparison against Undefined is the one value this class itself spells out. I deliberately do not try to pair IsDisconnectBetweenMeterBaseAndBuildings with its location text, or HasHazardousMaterialsStoredInFacilities with its list. Those comments say the fields are never checked against each other, and that stays true. I extend those comments so they say plainly that the review looks only at whether the question is answered.

The plain bools get no check. A bool has no unanswered state, so false is indistinguishable from "no", and reporting every false flag would turn honest "no" answers into warnings. The comment above AllEmployeesAreEmergencyResponseProcedureAware already explains the missing state. I add that the review skips these flags for that reason.

Several comments become incomplete or false and need mending. The header's "no logic of its own" is no longer right, so I reword it and describe the review. The medical-slot comment says no code ties name and description together, which the review now does. The phone-number, contact-pair, null-setter, alternator, hazardous-materials and disconnect comments gain a sentence each, saying what the review does and does not look at. That way the documentation matches what callers will see.

Order matters for readability and for tests. Contacts come first: primary and second contact, then fire, police, EPD, health, NRCS, extension office, power, gas, pumping assistance and additional help. The three questions come next, then medical slots 1 to 3. Each message starts with a fixed label, so a form can show them as they are.

As an example, take a brand-new instance. Under the present lines there is nothing to ask it. Under the new lines, GetReviewIssues returns exactly three messages: "Standby alternator: the question has not been answered.", then the same for "Disconnect between meter base and buildings" and "Hazardous materials stored in facilities". No contact or medical message appears, because every pair is empty on both sides.

A second example: set LocalFireDepartmentName to "County station", leave LocalFireDepartmentPhoneNumber as "", set Name2WithMedicalConditions to "   " and MedicalConditionDescription2 to "asthma". Answer all three questions. Today the object simply holds those values. With the review, the list is "Local fire department: a name is entered but no phone number." followed by "Medical condition 2: a condition is described but no person is named.". The all-spaces name counts as blank, and HasReviewIssues returns true.

Tests should pin down a few things. A new instance yields only the three unanswered-question messages. A wholly empty pair yields nothing. Null, "" and whitespace behave the same. Each half-filled direction of a pair and of a medical slot gives its own message. Answering every question and filling or clearing every pair yields an empty list and a false from HasReviewIssues. A serialization round trip of FarmPlan should produce the same XML as before, with no element for the review.

@@ -1,12 +1,18 @@
 /*
  * Holds the answers and contact details for a farm's emergency action plan as a flat set of
- * mutable properties with no logic of its own. Each property is a plain get/set pair over a
+ * mutable properties. Each property is a plain get/set pair over a
  * private field, so values are stored exactly as assigned, with no validation, trimming or
  * formatting. Text fields start as empty strings, yes/no flags start false, and the three-way
  * questions start at YesNoNAQuestionTypeEnum.Undefined, so a new instance reads as an unanswered
  * form rather than as nulls. The public parameterless constructor and public read/write properties
  * fit the XmlSerializer pattern used by FarmPlan, which holds one of these.
+ *
+ * The only logic is a read-only review at the end of the class. It reports unanswered three-way
+ * questions and half-filled contact and medical-condition entries without changing any stored
+ * value, and as methods it adds nothing to the serialized form.
  */
+using System.Collections.Generic;
+
 namespace RALNEREL.NMP.Model
 {
 	/// <summary>
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// A plain bool has no "not answered" state. False means both "no" and "never answered",
-		/// unlike the YesNoNAQuestionTypeEnum fields below, which can tell those apart.
+		/// unlike the YesNoNAQuestionTypeEnum fields below, which can tell those apart. For that
+		/// reason the review skips the bool flags rather than report every false one as unanswered.
 		/// </summary>
 		private bool _AllEmployeesAreEmergencyResponseProcedureAware = false;
 		public bool AllEmployeesAreEmergencyResponseProcedureAware
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// The empty-string default keeps reads non-null. The setter still accepts null, so a
-		/// caller that assigns null gets null back.
+		/// caller that assigns null gets null back. The review treats null, empty and all-blank
+		/// text alike as nothing entered, without changing what is stored.
 		/// </summary>
 		private string _AdditionalEmergencyResponseProcedures = "";
 		public string AdditionalEmergencyResponseProcedures
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Phone numbers throughout this class are plain strings with no format or length checks,
-		/// and whatever text is entered is kept as is.
+		/// and whatever text is entered is kept as is. The review only checks that a number is
+		/// present next to its name, not what the number looks like.
 		/// </summary>
 		private string _AdditionalHelpPhoneNumber = "";
 		public string AdditionalHelpPhoneNumber
@@ -97,7 +106,8 @@
 
 		/// <summary>
 		/// Each contact is a separate name field and phone field, so one can be filled while the
-		/// other stays empty.
+		/// other stays empty. The review reports a contact where only one of the two is filled; a
+		/// contact left wholly empty is not reported.
 		/// </summary>
 		private string _ExtensionOfficeName = "";
 		public string ExtensionOfficeName
@@ -162,7 +172,8 @@
 		/// <summary>
 		/// This three-way answer starts at Undefined, so code can tell an unanswered question from
 		/// an explicit answer. HazardousMaterialsListAndLocations is a separate field and is not
-		/// cleared or checked when this value changes.
+		/// cleared or checked when this value changes. The review reports this question while it
+		/// is still Undefined.
 		/// </summary>
 		private YesNoNAQuestionTypeEnum _HasHazardousMaterialsStoredInFacilities = YesNoNAQuestionTypeEnum.Undefined;
 		public YesNoNAQuestionTypeEnum HasHazardousMaterialsStoredInFacilities
@@ -209,6 +220,7 @@
 		/// <summary>
 		/// This has the same Undefined default as the other YesNoNAQuestionTypeEnum fields. A
 		/// caller that tests for only one answer value will treat Undefined as "not that value".
+		/// The review names it as unanswered instead.
 		/// </summary>
 		private YesNoNAQuestionTypeEnum _HasAStandbyAlternator = YesNoNAQuestionTypeEnum.Undefined;
 		public YesNoNAQuestionTypeEnum HasAStandbyAlternator
@@ -226,7 +238,8 @@
 
 		/// <summary>
 		/// This answer pairs by name with DisconnectBetweenMeterBaseAndBuildingsLocation, but the
-		/// two are set independently and never checked against each other.
+		/// two are set independently and never checked against each other. The review only checks
+		/// that the question itself has been answered.
 		/// </summary>
 		private YesNoNAQuestionTypeEnum _IsDisconnectBetweenMeterBaseAndBuildings = YesNoNAQuestionTypeEnum.Undefined;
 		public YesNoNAQuestionTypeEnum IsDisconnectBetweenMeterBaseAndBuildings
@@ -308,7 +321,9 @@
 		/// <summary>
 		/// This is the first of three fixed medical-condition slots. With no collection, at most
 		/// three entries fit. Only the matching number in the names links this description to
-		/// Name1WithMedicalConditions; no code ties them together.
+		/// Name1WithMedicalConditions. The setters do not tie them together, but the review checks
+		/// each numbered pair and reports a name without a description or a description without a
+		/// name.
 		/// </summary>
 		private string _MedicalConditionDescription1 = "";
 		public string MedicalConditionDescription1
@@ -451,5 +466,112 @@
 
 		#endregion
 
+
+		#region " Review "
+
+		/// <summary>
+		/// Lists, in a fixed order, the parts of the plan that are unanswered or only half filled in:
+		/// contacts first, then the three-way questions, then medical-condition slots 1 to 3. An
+		/// empty list means nothing was found to follow up; it does not mean every answer is "yes".
+		/// Each call builds a new list from the current values and changes none of them. Being a
+		/// method rather than a property, it is not written out by XmlSerializer.
+		/// </summary>
+		public List<string> GetReviewIssues()
+		{
+			List<string> issues = new List<string>();
+
+			AddContactIssue(issues, "Primary contact", PrimaryContactName, PrimaryContactPhoneNumber);
+			AddContactIssue(issues, "Second contact", SecondContactName, SecondContactPhoneNumber);
+			AddContactIssue(issues, "Local fire department", LocalFireDepartmentName, LocalFireDepartmentPhoneNumber);
+			AddContactIssue(issues, "Local police department", LocalPoliceDepartmentName, LocalPoliceDepartmentPhoneNumber);
+			AddContactIssue(issues, "Local EPD", LocalEPDName, LocalEPDPhoneNumber);
+			AddContactIssue(issues, "Local health department", LocalHealthDepartmentName, LocalHealthDepartmentPhoneNumber);
+			AddContactIssue(issues, "Local NRCS office", LocalNRCSOfficeName, LocalNRCSOfficePhoneNumber);
+			AddContactIssue(issues, "Extension office", ExtensionOfficeName, ExtensionOfficePhoneNumber);
+			AddContactIssue(issues, "Power company", PowerCompanyName, PowerCompanyPhoneNumber);
+			AddContactIssue(issues, "Gas company", GasCompanyName, GasCompanyPhoneNumber);
+			AddContactIssue(issues, "Pumping assistance", PumpingAssistanceName, PumpingAssistancePhoneNumber);
+			AddContactIssue(issues, "Additional help", AdditionalHelpName, AdditionalHelpPhoneNumber);
+
+			AddQuestionIssue(issues, "Standby alternator", HasAStandbyAlternator);
+			AddQuestionIssue(issues, "Disconnect between meter base and buildings", IsDisconnectBetweenMeterBaseAndBuildings);
+			AddQuestionIssue(issues, "Hazardous materials stored in facilities", HasHazardousMaterialsStoredInFacilities);
+
+			AddMedicalConditionIssue(issues, 1, Name1WithMedicalConditions, MedicalConditionDescription1);
+			AddMedicalConditionIssue(issues, 2, Name2WithMedicalConditions, MedicalConditionDescription2);
+			AddMedicalConditionIssue(issues, 3, Name3WithMedicalConditions, MedicalConditionDescription3);
+
+			return issues;
+		}
+
+		/// <summary>
+		/// True when GetReviewIssues would return at least one message, for callers that only need
+		/// to decide whether to warn before the plan is used.
+		/// </summary>
+		public bool HasReviewIssues()
+		{
+			return GetReviewIssues().Count > 0;
+		}
+
+		/// <summary>
+		/// Null, empty and text made only of blanks all count as nothing entered. The value itself
+		/// is only read, never trimmed in place.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reports a contact where only one of name and phone number is filled. A contact with both
+		/// or neither is left alone.
+		/// </summary>
+		private static void AddContactIssue(List<string> issues, string contact, string name, string phoneNumber)
+		{
+			bool noName = IsBlank(name);
+			bool noPhoneNumber = IsBlank(phoneNumber);
+
+			if (noName && !noPhoneNumber)
+			{
+				issues.Add(contact + ": a phone number is entered but no name.");
+			}
+			else if (!noName && noPhoneNumber)
+			{
+				issues.Add(contact + ": a name is entered but no phone number.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a three-way question that is still Undefined. Any explicit answer is accepted.
+		/// </summary>
+		private static void AddQuestionIssue(List<string> issues, string question, YesNoNAQuestionTypeEnum answer)
+		{
+			if (answer == YesNoNAQuestionTypeEnum.Undefined)
+			{
+				issues.Add(question + ": the question has not been answered.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a numbered medical-condition slot where only one of the person's name and the
+		/// condition description is filled.
+		/// </summary>
+		private static void AddMedicalConditionIssue(List<string> issues, int slot, string name, string description)
+		{
+			bool noName = IsBlank(name);
+			bool noDescription = IsBlank(description);
+
+			if (noName && !noDescription)
+			{
+				issues.Add("Medical condition " + slot + ": a condition is described but no person is named.");
+			}
+			else if (!noName && noDescription)
+			{
+				issues.Add("Medical condition " + slot + ": a person is named but no condition is described.");
+			}
+		}
+
+		#endregion
+
 	}
 }
